The SQL that adds and removes a dependency between two built service catalog entries is hard to read, because each statement is assembled from many tiny fragments. A reviewer has to piece the query together mentally to check its spacing, brackets and column order. Make both statements readable at a glance in the source. The SQL sent to the database and its parameters must stay exactly the same.

Both dependency methods build their SQL with a StringBuilder, one fragment per call. In AddDependency that takes fourteen Append calls for a single guarded insert, and a bracket opened in the first fragment is closed six calls later. RemoveDependency puts the opening words in the constructor and spreads the rest over six more calls. Nothing in either chain depends on a condition or a loop, so the builder gains nothing. It only hides the shape of a fixed statement whose column order matters.

I want each statement to be one expression, broken across lines where the SQL has its clauses. The table and column names keep coming from DataDefinitions, since typing them in as literals would create more copies to keep in step. A format string with numbered placeholders would also be shorter, but the reader would have to match numbers to arguments, and the insert uses each name twice. Plain concatenation keeps every name where it lands in the SQL. I make the result a local const, which also states that no runtime value gets into the text. That requires the DataDefinitions names to be compile-time constants, which the compiler will enforce.

The one real risk is whitespace. Each space around WHERE, AND and the column names sits inside a fragment, so regrouping them could lose or double one. I also keep the closing bracket of the guard directly against INSERT INTO, with no space, as it is today. A space there would probably be harmless, but leaving the text identical means nobody has to think about it.

Take dependent 5 and dependee 3. Today AddDependency sends a statement that counts rows where the dependent column equals @dependentIdentifier and the dependee column equals @dependeeIdentifier, and inserts the pair if the count is 0, with 5 and 3 bound to those parameters. The new expression yields the same characters and the same two bindings, so a second call with that pair still inserts nothing, and dependent 3 with dependee 5 is still a separate row. RemoveDependency with 5 and 3 still ends in the same two comparisons joined by AND, so it deletes only that direction.

Once command is a string, the ToString calls at both Execute sites are redundant and go, and the System.Text import goes with the builders. The comments on duplicates and direction stay true; in AddDependency they now sit right above the statement they describe. The service layer calls both methods with a dependent and a dependee, and those signatures do not move. A useful test would capture the command text passed to Execute for each method and compare it with the full expected string, then check that adding the same pair twice leaves one row and that removing one direction leaves the reverse in place.

@@ -1,5 +1,4 @@
 using System.Data;
-using System.Text;
 using System.Xml.Serialization;
 
 using Fenvolia.cSupport.Entities;
@@ -90,25 +89,16 @@
 			ValidateEntity( dependent, "dependent" );
 			ValidateEntity( dependee, "dependee" );
 			
-			StringBuilder command = new StringBuilder();
-
 			// Inserts only when the pair is not yet stored, so adding the same link twice leaves a
 			// single row. Direction counts: (dependent 5, dependee 3) and (dependent 3, dependee
 			// 5) are separate rows.
-			command.Append( "IF((SELECT COUNT(*) FROM " );
-			command.Append( DataDefinitions.DependenciesTable );
-			command.Append( " WHERE " );
-			command.Append( DataDefinitions.DependentIdentifier );
-			command.Append( " = @dependentIdentifier AND " );
-			command.Append( DataDefinitions.DependeeIdentifier );
-			command.Append( " = @dependeeIdentifier) = 0)" );
-			command.Append( "INSERT INTO " );
-			command.Append( DataDefinitions.DependenciesTable );
-			command.Append( " ( " );
-			command.Append( DataDefinitions.DependentIdentifier );
-			command.Append( ", " );
-			command.Append( DataDefinitions.DependeeIdentifier );
-			command.Append( " ) VALUES ( @dependentIdentifier, @dependeeIdentifier )");
+			const string command =
+				"IF((SELECT COUNT(*) FROM " + DataDefinitions.DependenciesTable +
+				" WHERE " + DataDefinitions.DependentIdentifier + " = @dependentIdentifier" +
+				" AND " + DataDefinitions.DependeeIdentifier + " = @dependeeIdentifier) = 0)" +
+				"INSERT INTO " + DataDefinitions.DependenciesTable +
+				" ( " + DataDefinitions.DependentIdentifier + ", " + DataDefinitions.DependeeIdentifier + " )" +
+				" VALUES ( @dependentIdentifier, @dependeeIdentifier )";
 			
 			try
 			{
@@ -117,7 +107,7 @@
 				DataAccessService.AddParameter( "@dependentIdentifier", DataDefinitions.DependentIdentifierColumn, dependent.Identifier );
 				DataAccessService.AddParameter( "@dependeeIdentifier", DataDefinitions.DependeeIdentifierColumn, dependee.Identifier );
 
-				DataAccessService.Execute(CommandType.Text, command.ToString());
+				DataAccessService.Execute(CommandType.Text, command);
 			}
 			finally
 			{
@@ -139,21 +129,17 @@
 			
 			// Removes only the given direction. A pair that is not stored deletes no rows and
 			// raises no error.
-			StringBuilder command = new StringBuilder("DELETE FROM ");
-			
-			command.Append( DataDefinitions.DependenciesTable );
-			command.Append( " WHERE " );
-			command.Append( DataDefinitions.DependentIdentifier );
-			command.Append( " = @dependentIdentifier AND " );
-			command.Append( DataDefinitions.DependeeIdentifier );
-			command.Append( " = @dependeeIdentifier" );
+			const string command =
+				"DELETE FROM " + DataDefinitions.DependenciesTable +
+				" WHERE " + DataDefinitions.DependentIdentifier + " = @dependentIdentifier" +
+				" AND " + DataDefinitions.DependeeIdentifier + " = @dependeeIdentifier";
 			
 			try
 			{
 				DataAccessService.AddParameter( "@dependentIdentifier", DataDefinitions.DependentIdentifierColumn, dependent.Identifier );
 				DataAccessService.AddParameter( "@dependeeIdentifier", DataDefinitions.DependeeIdentifierColumn, dependee.Identifier );
 
-				DataAccessService.Execute( CommandType.Text, command.ToString() );
+				DataAccessService.Execute( CommandType.Text, command );
 			}
 			finally
 			{
